A service host configured as a name with a port but no scheme, such as stats-host:8080, does not give a usable address. The name is read as the scheme and the port as the path, so the pre-match REST clients receive an address with no host in it. Such values should work as plain http addresses for all three services, while hosts that already give a proper address keep giving the same one. A host that cannot form an address, including one with an invalid port, should fail with an error naming the setting at fault, so that a misconfigured venue machine is quick to correct.

Each of the three client factories turns a configured host into an address with the same expression, a UriBuilder built from the string and its Uri property. The comment in CreatePreMatchTestClient says that a host is accepted with or without a scheme and that a bare host gains http. That holds for a plain name, but not for a name followed by a port, which is an ordinary way to write a service host.

The cause is in how the string is parsed. UriBuilder first tries to read it as a URI, and only puts http in front when the result is not absolute. A host name made of letters, digits, dots and hyphens that starts with a letter is also a legal scheme name. So stats-host:8080 counts as absolute already: the scheme is stats-host, the path is 8080, and the host is empty. Nothing throws at that point. The factory passes the address on, and the fault probably surfaces only when the client sends its first request, far from the setting that caused it.

With today's lines, stats-host becomes http://stats-host/, which is right, while stats-host:8080 stays stats-host:8080, which no HTTP client can use. A numeric address such as 10.0.0.5:8080 happens to work, because a scheme cannot start with a digit, so it falls through to the http case. That makes the behaviour more confusing: the same notation works for an IP address and not for a name. With the new lines, stats-host:8080 becomes http://stats-host:8080/, and the other two values give exactly what they give now.

I want one method, CreateServiceAddress, that all three factories share, because the rule is the same for each service and fixing only one would leave the same trap in the other two. It keeps the present parse as its first step and steps in only when that parse shows the telltale result: an empty host, from a value that contains no scheme delimiter. In that case the value is parsed again with http in front.

The obvious alternative is to look for the delimiter first and prefix everything that lacks it. That is shorter, but it decides before parsing, so it would also alter unusual values that UriBuilder handles properly today, for example one with a scheme but no slashes. Looking at the parsed result confines the change to addresses that come out without a host. Splitting the string at the colon and using the UriBuilder constructor with separate host and port is another option, but then I would be handling paths and IPv6 brackets by hand, which the parser already does.

An explicit scheme is left alone. A value such as https://stats-host:8443 has a host after the first parse and is returned as it is, and even a scheme that a REST client cannot use passes through unchanged. The delimiter check matters for something like a file address with an empty host: putting http in front of that would invent a host called file, which is worse than leaving it. A port followed by a path, as in stats-host:8080/api, takes the second parse and keeps its path.

The second parse makes some mistakes visible that slip through now. The value stats-host:abc is accepted today as scheme plus path, whereas http://stats-host:abc has an invalid port and raises UriFormatException. That is the outcome I want, but the bare framework message does not say which of three hosts is wrong. So the method catches that exception and throws the same type with the setting's name in the message and the original as the inner exception. Keeping the type means that any code catching it further up still matches. I leave the configured value out of the text, since an address can carry user information. A null host is not a UriFormatException and fails as it does today.

The check stays inside the factories and does not move to the module's constructor. The clients are built when they are resolved, so a wrong host affects only the client that needs it. Checking all hosts up front would stop an application that never touches the faulty service, which nobody is asking for. The timeouts are still passed just as before, and the live stream port changer's own construction needs nothing from this.

A test should pin down a plain name, a name with a port, a name with a port and a path, a numeric address with a port, and a full https address, and compare the resulting URIs. It should also check that stats-host:abc fails with the right setting name for each service, because a copied name in one factory would send someone to the wrong setting. The method is private, so such a test has to go through the registered clients or through a small seam; which one is easier depends on what the clients expose, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Registers the clients used by pre-match tests, and a live stream port changer, taking host
- * addresses and timeouts from the environment's configuration. The three REST clients have no
+ * addresses and timeouts from the environment's configuration. A service host may be given with or
+ * without a scheme and with or without a port; one that cannot form an address fails on resolve
+ * with an error that names its setting. The three REST clients have no
  * lifetime set, so under Autofac's default a new one is built on each resolve. The port changer is
  * a singleton that combines the pre-match tests runner, a live stream controller resolved with the
  * name "DwhStream", and the environment.
@@ -53,19 +55,29 @@
 
         private Basketball.DataWarehouse.RestClients.PreMatchTestClient CreatePreMatchTestClient(IComponentContext context)
         {
-            // UriBuilder accepts a host string with or without a scheme, and a bare host gains the
-            // http scheme.
-            return new PreMatchTestClient(new UriBuilder(configuration.DataWareHousePreMatchServiceHost).Uri, configuration.PreMatchTestRunnerTimeout);
+            var address = CreateServiceAddress(
+                configuration.DataWareHousePreMatchServiceHost,
+                nameof(configuration.DataWareHousePreMatchServiceHost));
+
+            return new PreMatchTestClient(address, configuration.PreMatchTestRunnerTimeout);
         }
 
         private LiveStreamHealthCheckClient CreateLiveStreamHealthCheckClient(IComponentContext context)
         {
-            return new LiveStreamHealthCheckClient(new UriBuilder(configuration.DataWareHouseLiveStreamServiceHost).Uri);
+            var address = CreateServiceAddress(
+                configuration.DataWareHouseLiveStreamServiceHost,
+                nameof(configuration.DataWareHouseLiveStreamServiceHost));
+
+            return new LiveStreamHealthCheckClient(address);
         }
 
         private PreMatchDataClient CreatePreMatchDataClient(IComponentContext context)
         {
-            return new PreMatchDataClient(new UriBuilder(configuration.DataWareHouseRestServiceHost).Uri, configuration.PreMatchDataClientTimeout);
+            var address = CreateServiceAddress(
+                configuration.DataWareHouseRestServiceHost,
+                nameof(configuration.DataWareHouseRestServiceHost));
+
+            return new PreMatchDataClient(address, configuration.PreMatchDataClientTimeout);
         }
 
         private LiveStreamPortChanger CreateLiveStreamPortChanger(IComponentContext context)
@@ -80,5 +92,32 @@
             
             return new LiveStreamPortChanger(tester, controller, environment, ignoredPorts);
         }
+
+        private static Uri CreateServiceAddress(string serviceHost, string settingName)
+        {
+            try
+            {
+                // UriBuilder accepts a host string with or without a scheme, and a bare host gains
+                // the http scheme. Only a host name with a port needs the scheme spelled out.
+                var address = new UriBuilder(serviceHost).Uri;
+
+                return IsHostReadAsScheme(serviceHost, address)
+                    ? new UriBuilder(Uri.UriSchemeHttp + Uri.SchemeDelimiter + serviceHost).Uri
+                    : address;
+            }
+            catch (UriFormatException exception)
+            {
+                throw new UriFormatException(
+                    string.Format("The configuration setting {0} does not hold a valid service address.", settingName),
+                    exception);
+            }
+        }
+
+        private static bool IsHostReadAsScheme(string serviceHost, Uri address)
+        {
+            // "stats-host:8080" parses as the scheme "stats-host" with the path "8080", which leaves
+            // the host empty. A value with an explicit scheme delimiter is taken as it stands.
+            return address.Host.Length == 0 && !serviceHost.Contains(Uri.SchemeDelimiter);
+        }
     }
 }
